The generated-zone scan tests only check that a world with exactly as many candidates as the cap is reported as a whole scan. Nothing checks the other side of that limit: one candidate over the cap must be reported as truncated.

GeneratedZoneScanPinsDistantObjectsInsideTheRadiusOnly ends by building a world of 2000 tins. It uses an inline string.Concat over Enumerable.Range(0, 2000), placing tins at x 250 + i % 40 and z i / 40. It then asserts that a ten-second wait reports "candidates 2000, new pins 2000, temporary pins 2000, truncated False". The comment there calls 2000 the cap. So the test shows that hitting the cap exactly does not count as truncation. Nothing shows that going past it does. A scanner that never set the truncated flag, or that dropped the extra candidate silently, would pass today.

I want to cover both sides of the limit with the same layout of tins. Copying the inline generator a second time with another count would duplicate an expression that is easy to get subtly wrong. So I am moving it into a small static helper that takes the count, next to the existing Radius helper, and using it for both the 2000 and the 2001 worlds. I am not adding a new test method. The boundary belongs with the existing "exactly the cap" check, and it reuses the same Radius(400) setting.

For 2001 tins the extra one lands at i = 2000, which is x 250, z 50. The farthest tin in that block is at about (289, 0, 49), roughly 293 from the start, so every tin stays well inside radius 400 and below any height limit. The over-cap world therefore really offers 2001 eligible candidates. For the truncated case I only assert that the output contains "truncated True". The exact candidate and pin counts after truncation are a scanner choice that this test should not fix in place, while the flag is the promise the cap makes.

With the current lines, Tins(2000) gives the same world as before, so the existing assertion still expects "truncated False" with 2000 of everything. Under the new lines, Tins(2001) run with "wait 10" must print a scan summary ending in "truncated True". Nothing else in the test changes.

@@ -32,6 +32,13 @@
         /// </summary>
         private static string Radius(float radius) =>
             $"[Discovery]\nDiscoveryRadiusSource = ConfigOnly\nFallbackDiscoveryRadius = {radius}\n";
+
+        /// <summary>
+        /// World of the given number of low tins in a block 40 wide from (250, 0, 0), all well
+        /// inside a radius of 400 around the start.
+        /// </summary>
+        private static string Tins(int count) =>
+            string.Concat(Enumerable.Range(0, count).Select(i => $"Pickable_Tin pickable {250 + i % 40} 0 {i / 40}\n"));
 
         /// <summary>Each `pins` listing: label, position and sprite name of each pin, sorted.</summary>
         private static string[] PinLists(string output) =>
@@ -78,9 +85,11 @@
             using (var host = new ExampleHost(world, settings: Radius(100)))
                 Assert.Equal(new[] { "" }, PinLists(host.Run("pick 10 -4\nwait 20\npins")));
             // Exactly as many candidates as the cap is a whole scan, not a truncated one.
-            var many = string.Concat(Enumerable.Range(0, 2000).Select(i => $"Pickable_Tin pickable {250 + i % 40} 0 {i / 40}\n"));
-            using (var host = new ExampleHost(many, settings: Radius(400)))
+            using (var host = new ExampleHost(Tins(2000), settings: Radius(400)))
                 Assert.Contains("candidates 2000, new pins 2000, temporary pins 2000, truncated False", host.Run("wait 10"));
+            // One candidate over the cap makes the scan report itself as truncated.
+            using (var host = new ExampleHost(Tins(2001), settings: Radius(400)))
+                Assert.Contains("truncated True", host.Run("wait 10"));
         }
 
         [Fact]
